When the media server session is missing at the moment a recording is about to be downloaded, that recording fails at once with a communication error. Recordings due next can fail just as quickly, so a drop of a few seconds can cost the user the rest of an export. An export should tolerate a short loss of the session: wait up to about thirty seconds for it to return, then carry on. If it stays away, the recording should fail with the same error as today, and a long list must not repeat the full wait for every recording.

DownloadRecordingAsync asks mediaServerSessionService for a session record exactly once per recording. If TryGetMediaServerSessionRecord returns false, it throws a CommunicationException saying that no media server session exists for the server. There is no second look, so the outcome depends entirely on whether the session happens to be there in that instant.

That is harsh for a job that handles a list of recordings and may run for a long time. The lookup happens again for each recording, so a gap in the session that falls between two downloads is enough to fail the next one. Because the failure is immediate, the recording after it is probably tried within moments, while the session is still gone, and fails in the same way. A short interruption can use up the remaining list far faster than the session can recover.

What I want is a bounded wait at this lookup. It is the best place for it because nothing has been opened yet: the comment just below says that building the chain is what opens the read channel and the output file. Waiting before that point means no half-written recording to throw away and no media progress to take back. Retrying a whole download after it breaks midway would raise both of those questions, so I leave that case alone.

I also considered a single wait before the first recording. It would cover a session that is slow to appear at the start, but not one that drops halfway through the list, which is the more painful case. The check therefore stays per recording, and I move it into WaitForMediaServerSessionAsync, which either returns the session record or throws the exception that is thrown now.

The limit needs some thought. A fixed thirty seconds for every recording would be simple, but with twenty recordings and a server that never comes back, the job would sit for ten minutes before admitting defeat. So the allowance lives in a field, remainingSessionWait, that is shared by the recordings. Each pause of one second is taken off it, and once it reaches zero later recordings get one lookup and no pause.

On the other hand, an export that survives one interruption should not be left with only the leftovers for the next. Whenever a lookup succeeds, I set the allowance back to the full thirty seconds. The limit then applies to one continuous outage and not to the whole job. ExportAsync also sets it to the full value next to the place where it resets lastSendProgress, so every run starts from a known state.

Take three recordings, with the session lost just as the first one ends and restored about five seconds later. Under the present code the second recording looks once, finds nothing and throws, and the third most likely does the same straight after. With the wait, the second recording misses on its first lookup, pauses a second at a time, finds the session after roughly five pauses and continues to the download. The allowance goes back to thirty seconds, and the third recording finds the session on its first lookup without any delay.

Now take the same three recordings with a session that never returns. The second recording does its first lookup, then thirty pauses each followed by another lookup, and throws the same CommunicationException with the same message. The allowance is then zero, so the third recording does a single lookup and throws immediately. The job ends about thirty seconds later than it does today, not sixty. If the session does come back after the second recording has failed, the third still picks it up, because the first lookup never depends on the allowance.

The order inside the loop matters at the edge. The lookup comes after the pause, so a session that returns during the very last second is still used. One second divides thirty evenly, which means the subtraction lands exactly on zero. The allowance counts the pauses and not the time spent in the lookups themselves, so thirty seconds is a close approximation and not a strict deadline, which is good enough here.

The pause uses Task.Delay, so no thread is blocked while the export waits. No new progress is reported during that time, and the percentage simply stands still for up to half a minute. I write one log line when waiting starts and another when the session is back, so that a pause can be explained afterwards. When the allowance is already used up, the first of those lines is skipped, since no wait takes place.

Two assumptions still have to be checked. I expect another part of the client to re-establish the session, with TryGetMediaServerSessionRecord only reporting the current state; if nothing renews it, the wait merely delays the same failure. I also expect the output file name to be settled before DownloadRecordingAsync is called, because the recording's file is already logged on its first line. The gap between choosing that name and opening the file can then grow by up to thirty seconds, and I accept this since it happens only during an outage.

A test should use a fake session service and pin down four things. A session present at once causes one lookup and no pause. A session that appears on the second lookup lets the recording go through. A session that never appears gives the existing exception and message after the allowance is spent, and the next recording then fails after a single lookup. Finally, a success in between restores the full allowance. The tests that exhaust it take about thirty real seconds, because the limits are fixed values. I prefer that cost to a new constructor parameter, which would force a change wherever the job is constructed.

@@ -5,7 +5,8 @@
  * Before the export it can create the export folder and copy the file player. Each recording is
  * then streamed through a filter chain: data channel reader, frame deserializer, progress filter,
  * optional decryption, and an ASF writer. Progress is derived from frame timestamps across all
- * recordings. One result code per step is sent when the job finishes.
+ * recordings. One result code per step is sent when the job finishes. A missing media server
+ * session is waited for, for a limited time, before a recording fails because of it.
  */
 namespace Client.Recording.Export.Private
 {
@@ -49,6 +50,18 @@
 	{
 		private const int NotEnoughSpaceOnDiskHResult = unchecked((int)0x80070070);
 
+		/// <summary>
+		/// Longest wait for a missing media server session during one continuous outage, however
+		/// many recordings the outage affects.
+		/// </summary>
+		private static readonly TimeSpan MaxSessionWait = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause between two lookups of a missing media server session; MaxSessionWait is a whole
+		/// multiple of it.
+		/// </summary>
+		private static readonly TimeSpan SessionPollInterval = TimeSpan.FromSeconds(1);
+
 		private readonly IMediaStreamingService mediaStreamingService;
 
 		private readonly IAesEncryptionService encryptionService;
@@ -116,6 +129,12 @@
 		/// UTC.
 		/// </summary>
 		private DateTime lastPos;
+
+		/// <summary>
+		/// What is left of MaxSessionWait. It is shared by all recordings, so a lasting outage is
+		/// waited for only once, and it is restored as soon as a session is found.
+		/// </summary>
+		private TimeSpan remainingSessionWait;
 
 		public ExportClientJob(
 			ILocations locations,
@@ -178,6 +197,7 @@
 			await this.clientJob.WaitForStartAsync(this.clientJobHandle);
 
 			this.lastSendProgress = 0;
+			this.remainingSessionWait = MaxSessionWait;
 			// Not awaited: progress reports run alongside the export, and
 			// ReportClientProgressAsync only logs a communication failure.
 			this.ReportClientProgressAsync(this.clientJobHandle, 0).FailOnFaulted();
@@ -401,12 +421,10 @@
 		{
 			Log.Info($"Start export to file '{recording.File}'");
 
-			// Without a media server session nothing can be written, so the recording fails with a
+			// Without a media server session nothing can be written. A short loss is waited out
+			// here, before the output file is opened; a longer one fails the recording with a
 			// communication error.
-			if (!this.mediaServerSessionService.TryGetMediaServerSessionRecord(this.serverId, out var mediaServerSessionEntity))
-			{
-				throw new CommunicationException("No media server session exists for the server.");
-			}
+			var mediaServerSessionEntity = await this.WaitForMediaServerSessionAsync();
 
 			// The chain is built per recording, so each call opens its own read channel and output
 			// file.
@@ -426,6 +444,43 @@
 			}
 
 			Log.Info("Completed export to file '{0}' in {1}", recording.File, stopwatch.Elapsed.ToString("hh\\:mm\\:ss\\.f", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the current media server session, waiting for it to come back if it is missing.
+		/// Throws a CommunicationException when there is still no session once the remaining wait
+		/// is used up.
+		/// </summary>
+		private async Task<MediaServerSessionRecord> WaitForMediaServerSessionAsync()
+		{
+			// The first lookup is always made, even when an earlier recording used up the wait.
+			if (this.mediaServerSessionService.TryGetMediaServerSessionRecord(this.serverId, out var session))
+			{
+				this.remainingSessionWait = MaxSessionWait;
+				return session;
+			}
+
+			if (this.remainingSessionWait > TimeSpan.Zero)
+			{
+				Log.Warn($"No media server session exists, waiting up to {this.remainingSessionWait.TotalSeconds} seconds for it.");
+			}
+
+			while (this.remainingSessionWait > TimeSpan.Zero)
+			{
+				await Task.Delay(SessionPollInterval);
+				this.remainingSessionWait -= SessionPollInterval;
+
+				// Looking after the pause means that a session returning in the last interval is
+				// still used.
+				if (this.mediaServerSessionService.TryGetMediaServerSessionRecord(this.serverId, out session))
+				{
+					Log.Info("The media server session is available again, continuing the export.");
+					this.remainingSessionWait = MaxSessionWait;
+					return session;
+				}
+			}
+
+			throw new CommunicationException("No media server session exists for the server.");
 		}
 
 		private void CreateNoteFile(ExportRecordingViewModel model)
